Looking up one named filter in SelectedFilter costs far more than the answer is worth. Each read cuts the whole string into entries, then cuts every entry it passes into all its pieces, values included, only to compare a short name. Setting or removing a filter pays a similar price for each entry it checks. These lookups can run several times in one request, so the cost and garbage grow with the number and length of filters. Make name matching cheap, and do no work on entries that are not wanted. Results, entry order and the handling of odd entries must stay exactly as they are.

GetValueFromSelectedFilter needs one short value, but it starts by splitting all of _selectedFilter on '#' and copying the resulting array into a List. For each entry up to the match it then splits on ':', copies that array into another List, and trims the first piece before comparing it with filter. Every entry that does not match therefore costs at least one array, one list and a string for each piece, including the text of a value nobody asked for. The entries after the match have been copied as well, although the loop never looks at them.

The loops that set and remove a filter share the smaller half of this problem. They walk filtersList and evaluate module.Split(':')[0] for each entry, which builds every piece and keeps only the first. Since the name is all they compare, a long value makes the check dearer without affecting its outcome. I treat the read as the hot path, because a page probably asks for several filters while it handles one request, and probably reads more often than it writes.

The common need is to decide whether a stretch of text is the entry with a given name. I put that in one private static method, IsFilterEntry, which takes the text, the start and end of the entry, and the filter. It finds the first ':' inside those bounds, moves the two ends inward past spaces, and compares the remaining range with filter ordinally. None of that allocates. The read can apply it directly to _selectedFilter, and the two loops can apply it to a whole module by passing 0 and module.Length.

I considered keeping a parsed dictionary beside the string. It would have to be kept in step with every assignment to _selectedFilter, and it would need care to preserve entry order, duplicates and untidy spacing. Scanning the string in place has no second state to go stale. I leave the two writing loops on filtersList, because they work by position in that list, and only make their comparison cheaper. That is a modest gain there and a larger one on the read.

Take "sort : name#order:asc" and a request for order. Today the string becomes two entries, and the first is split into "sort " and " name" and trimmed before it is rejected; the second is then split and gives "asc". With the scan, the first entry covers 0 to 11, its name shrinks to the four characters of sort, and the length differs from the five of order, so it is passed over without a copy. The second covers 12 to 21, matches, and is the only entry cut out and split. The result is still "asc". Asking for sort still returns " name" with its leading space.

The boundaries need care. A trailing '#' yields an empty last entry under Split, so the loop has to continue while start is less than or equal to the length, and IndexOf accepts a start equal to the length. An empty or null _selectedFilter has to return the empty string before the scan, because otherwise a request for an empty name would match an empty entry that is never examined today. A null filter matches nothing at present, so IsFilterEntry tests for it before reading its Length.

An entry that matches but has no ':' is the remaining odd case. For "sort" and a request for sort, moduleFilters[1] throws ArgumentOutOfRangeException because the pieces sit in a List; indexing the array directly would throw IndexOutOfRangeException instead. I keep the List for the one matching entry, so the exception type does not shift as a side effect of this work. A value containing another ':' is still cut at it, as now.

Tests should pin down both lookups in the example, an unknown name, a duplicated name where the first entry wins, a trailing '#', an empty string, and the entry without ':'. For the writers, setting a to 3 in "a:1#b:2" should still give "b:2#a:3", and removing a should still leave "b:2". A name that is only a prefix of another, such as sort beside sortorder, deserves a case too, since the range comparison relies on the length check to tell them apart.

@@ -94,6 +94,25 @@
         #region AUX methods
 
         /// <summary>
+        /// Tells whether the entry of text between start and end (exclusive) is named filter. The
+        /// name is the part before the first ':' without outer spaces, compared without copying.
+        /// </summary>
+        private static bool IsFilterEntry(string text, int start, int end, string filter)
+        {
+            int nameEnd = text.IndexOf(':', start, end - start);
+            if (nameEnd < 0)
+                nameEnd = end;
+
+            while (start < nameEnd && text[start] == ' ')
+                start++;
+            while (nameEnd > start && text[nameEnd - 1] == ' ')
+                nameEnd--;
+
+            return filter != null && filter.Length == nameEnd - start
+                && string.CompareOrdinal(text, start, filter, 0, filter.Length) == 0;
+        }
+
+        /// <summary>
         /// Busca un filtro X dentro del SelectedFilter y le asigna un valor Y.
         /// Si no lo encuentra, lo añade al final de SelectedFilter.
         /// Estructura para poder añadir filtros:
@@ -115,8 +134,7 @@
 
             foreach (string module in filtersList)
             {
-                string currentFilter = module.Split(':')[0];
-                if (currentFilter.Trim(' ') == filter)
+                if (IsFilterEntry(module, 0, module.Length, filter))
                 {
                     exists = true;
                     break;
@@ -151,8 +169,7 @@
 
             foreach (string module in filtersList)
             {
-                string currentFilter = module.Split(':')[0];
-                if (currentFilter.Trim(' ') == filter)
+                if (IsFilterEntry(module, 0, module.Length, filter))
                 {
                     // The break right after RemoveAt is required, because changing the list while
                     // the foreach continues would throw. Only the first matching entry is removed.
@@ -175,23 +192,27 @@
         /// </summary>
         public string GetValueFromSelectedFilter(string filter)
         {
-            List<string> filtersList = new List<string>();
-
-            if (!string.IsNullOrEmpty(_selectedFilter))
-                filtersList = new List<string>(_selectedFilter.Split('#'));
-
-            foreach (string module in filtersList)
-            {
-                // The value returned is the piece between the first and second ':', so sort : name
-                // yields " name" with its leading space kept.
-                List<string> moduleFilters = new List<string>(module.Split(':'));
-                if (moduleFilters != null && moduleFilters.Count > 0)
-                {
-                    string currentFilter = moduleFilters[0];
-                    if (currentFilter.Trim(' ') == filter)
-                        /// Si se encuentra el filtro, se devuelve su valor
-                        return moduleFilters[1].ToString();
-                }
+            if (string.IsNullOrEmpty(_selectedFilter))
+                return "";
+
+            // The string is scanned in place and only the matching entry is split. A trailing '#'
+            // leaves an empty last entry, so start may equal the length.
+            int start = 0;
+            while (start <= _selectedFilter.Length)
+            {
+                int end = _selectedFilter.IndexOf('#', start);
+                if (end < 0)
+                    end = _selectedFilter.Length;
+
+                if (IsFilterEntry(_selectedFilter, start, end, filter))
+                {
+                    // The value returned is the piece between the first and second ':', so sort : name
+                    // yields " name" with its leading space kept.
+                    List<string> moduleFilters = new List<string>(_selectedFilter.Substring(start, end - start).Split(':'));
+                    /// Si se encuentra el filtro, se devuelve su valor
+                    return moduleFilters[1].ToString();
+                }
+                start = end + 1;
             }
 
             // An unknown filter, or an empty SelectedFilter, gives the empty string.
